Rendered view snapshots are always encoded as JPEG at quality 100, which gives large images even when callers only need thumbnails or shareable previews. Callers should be able to ask for a lower JPEG quality, with today's output unchanged when they don't ask.

Both public entry points, `CreateImageStreamFromView` and `CreateImageSourceFromView`, call `returnedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, memoryStream)` with a hard-coded 100. No caller can trade fidelity for size. At quality 100 a JPEG of a full-screen view is often several times larger than at 80, with almost no visible difference. The file header comment also states "quality 100" outright, so it has to be reworded once the quality becomes a choice.

I'll add an optional `int quality = 100` as the last parameter of both methods and pass it straight to `Compress`. Because the default is 100, the existing calls that pass view, width and height still compile and get exactly the same bytes. I considered exposing the compress format as well. But `Bitmap.CompressFormat` is a bound class, not a C# enum, so it cannot serve as a default parameter value. Offering PNG would also contradict the JPEG-only description. Quality alone keeps this small and fits the file's job.

`Compress` accepts only 0 to 100. An out-of-range value would surface as a native exception from deep inside the rendering. I check the range at the top of each method, before `ConvertFormsToNative` runs, and throw `System.ArgumentOutOfRangeException` naming `quality`. That fails before a renderer and native view are created. It also avoids leaking them, because the `try`/`finally` that disposes `native` only begins after the conversion. The file has no `using System;`, so I write the exception type fully qualified, the same way the file already writes `Xamarin.Forms.View`. I validate rather than silently clamp, because a quality of 150 is a caller bug, not a request for 100.

For example, `CreateImageStreamFromView(view, 300, 200)` compresses at 100 both today and afterwards. With `quality: 75`, it compresses at 75 and returns a noticeably smaller stream. With `quality: 150` or `-1`, it throws before any rendering. Tests should check three things: the default output equals an explicit 100, a lower quality yields fewer bytes for the same view, and both boundary values 0 and 100 are accepted while 101 is rejected, in both public methods.

@@ -2,8 +2,9 @@
  * Renders a Xamarin.Forms view off-screen into a JPEG image. ConvertFormsToNative creates a
  * platform renderer for the view, then sizes and lays out both the Forms element and its native
  * ViewGroup. ConvertViewGroupToBitmap draws that ViewGroup onto an ARGB bitmap of its laid-out
- * size. The two public methods compress the bitmap at quality 100, return the bytes as a stream or
- * as an ImageSource, and dispose the native view afterwards.
+ * size. The two public methods compress the bitmap as JPEG at the requested quality (0 to 100,
+ * defaulting to 100), return the bytes as a stream or as an ImageSource, and dispose the native
+ * view afterwards.
  */
 using Android.App;
 using Android.Content;
@@ -18,8 +19,13 @@
 {
     public static class ImageCreatorNative
     {
-        public static Stream CreateImageStreamFromView(Xamarin.Forms.View view, float width, float height)
+        public static Stream CreateImageStreamFromView(Xamarin.Forms.View view, float width, float height, int quality = 100)
         {
+            if (quality < 0 || quality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality must be between 0 and 100.");
+            }
+
             ViewGroup native = ConvertFormsToNative(view, new Xamarin.Forms.Rectangle { Width = width, Height = height });
 
             try
@@ -27,7 +33,7 @@
                 using (var returnedBitmap = ConvertViewGroupToBitmap(native))
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    returnedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, memoryStream);
+                    returnedBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, memoryStream);
                     byte[] imageBytes = memoryStream.ToArray();
 
                     // A new stream over the copied bytes is returned because the stream written to
@@ -42,8 +48,13 @@
             }
         }
 
-        public static ImageSource CreateImageSourceFromView(Xamarin.Forms.View view, float width, float height)
+        public static ImageSource CreateImageSourceFromView(Xamarin.Forms.View view, float width, float height, int quality = 100)
         {
+            if (quality < 0 || quality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality must be between 0 and 100.");
+            }
+
             ViewGroup native = ConvertFormsToNative(view, new Xamarin.Forms.Rectangle { Width = width, Height = height });
 
             try
@@ -51,7 +62,7 @@
                 using (var returnedBitmap = ConvertViewGroupToBitmap(native))
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    returnedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, memoryStream);
+                    returnedBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, memoryStream);
 
                     var imageBytes = memoryStream.ToArray();
 
